The process service loads policies and vocabularies in an all-or-nothing way. A caller with a workflow Guid always gets both, with every policy fetched again by id. A caller with an integer id can switch each kind on or off, but cannot ask for the plain listing without the item-by-item reload. Let callers of the service class choose, by Guid or integer id, whether each kind is left out, listed only, or listed and reloaded. This saves service calls when only the listing is needed. Existing calls must keep their results and exceptions.

There are three ways to get processes for a workflow here, and each fixes its own loading depth. `GetByWorkflow(int idWorkflow)` lists policies by revision Guid, replaces each one with the result of `GetById`, and then adds the vocabularies exactly as `GetByParentId` returns them. The overload with `loadPolicies` and `loadVocabularies` reloads both kinds by id, each only if its flag is true. The Guid overload looks up the `WorkflowClass` and hands its id to the single-argument method, so it has no choice at all.

The cause is that two separate questions are merged into one. Whether a kind is wanted is one question; whether each entry has to be fetched again is another. The two booleans answer only the first and tie the second to it. The single-argument method answers both in its body, and does so differently for policies and vocabularies. A caller that wants the listed policies, without one more call per policy, has no way to say so.

The cost is easy to see from the loops. Take a workflow class with one active revision that has three policies and two vocabularies. Today the single-argument call makes one policy listing, three policy `GetById` calls and one vocabulary listing: five service calls. With both flags true it is seven, because the two vocabularies are reloaded as well. With only `loadPolicies` true it is four, and three of those are reloads that a caller interested in the listing does not need.

The need is therefore a three-step choice per kind: nothing, listed, or listed and reloaded. I express it as a `[Flags]` enum, `ProcessLoadOptions`, with `None`, `Policies`, `PolicyDetails`, `Vocabularies` and `VocabularyDetails`. Each detail value contains the bit of its listed value, so `PolicyDetails` is 3 and `VocabularyDetails` is 12. That makes it impossible to ask, through the named values, for a reload of something that was never listed.

The obvious alternative is to follow the existing pattern and add two more booleans. I reject that because a call with four bare true or false arguments is unreadable at the call site, and because it allows a meaningless combination, reload without load, that the method would have to define somehow. Another option is to drop the policy reload from the existing methods. That would quietly change what today's callers receive, since they get the reloaded policies now and may rely on that.

With the enum in place there should be one loading body, not two. I make the flag-driven method's loop the shared one, because it already has the conditional structure, and give it the signature `GetByWorkflow(int idWorkflow, ProcessLoadOptions options)`. The two-flag overload turns its flags into options: `loadPolicies` becomes `PolicyDetails` and `loadVocabularies` becomes `VocabularyDetails`. Both kinds were reloaded there before, so both must map to the detail form.

The single-argument method needs more care, because it is not the same as passing true twice. It reloads policies but leaves vocabularies as listed. If I simply forwarded it to the two-flag overload, every vocabulary would be fetched again, and its callers would get different objects at a higher cost. So the default is `PolicyDetails | Vocabularies`, held in a private constant, `DEFAULT_LOAD_OPTIONS`, whose comment states the asymmetry. The Guid overload uses the same constant, because it ends in the single-argument method today.

The check for a set option has to compare against the whole wanted value. `PolicyDetails` shares a bit with `Policies`, so testing for a non-zero overlap would treat a request for the listing as a request for the reload. A small private helper, `Includes`, returns `(options & wanted) == wanted`. For `options` equal to `Policies`, that is 1, the test for `PolicyDetails` gives 1 against 3 and fails, while the test for `Policies` passes. For `options` equal to `PolicyDetails` both tests pass, so the listing and the reload both run.

Going back to the example revision, `Policies` alone now gives one service call and three policies as listed. `Policies | Vocabularies` gives two calls. `PolicyDetails | Vocabularies`, the default, still gives five, and `PolicyDetails | VocabularyDetails` still gives seven, so the present overloads keep their numbers. `None` gives no policy or vocabulary calls and a `Process` with only its Guid and version, which is what two false flags give today.

Argument checks must come out the same. An `idWorkflow` of 0 makes both integer overloads throw `ArgumentException` with the text `idWorkflow`; they now reach the same guard by delegating to the options overload, before any summaries are fetched. `Guid.Empty` still throws with `guidWorkflow`, ahead of the class lookup, because the guard moves with the lookup into the new Guid overload. An unknown Guid probably leaves `workflow` null and fails on `workflow.Id`; that is how it behaves now, and I leave it alone as a separate matter.

The order of work inside the loop also stays: policies are listed and then reloaded in place, and after that vocabularies are listed and reloaded in place. Replacing entries by index preserves the list order, so a caller that depends on the order of `process.Policies` sees no difference. The extra `if` around each reload loop is the only new branch in that body.

Overload resolution is worth a moment's thought, since the name `GetByWorkflow` gains two more forms. The existing forms take one argument or three, and the new ones take two, the second being the enum. No call that compiles today can match a two-argument form, so nothing is rebound or becomes ambiguous. The enum is public because it appears in public signatures.

One limit should be stated plainly. The metadata facade hands the service out as `IProcessServices`, and the new overloads are on `ProcessServices` itself. Existing use through the interface carries on as before, but code that holds only the interface cannot pick options until that interface declares the two overloads. That is a natural follow-up, and it has to be checked against any other implementations of the interface, so I keep it out of this step.

Tests should count calls on fake policy and vocabulary services. The cases that matter most are the single-argument default, where vocabulary `GetById` must never be called, the two true flags, where it must be called once per entry, and `Policies` alone, where policy `GetById` must stay at zero. I would also pin that the Guid and integer forms agree for the same options, and both exception texts. The revision summaries come from the static `DataContext`, so these tests probably need a prepared database or some seam around that call.

@@ -25,6 +25,30 @@
 
 namespace Prirenor.MD.Services.Processes
 {
+    /// <summary>
+    /// Selects what the GetByWorkflow overloads load into each Process. The plain values keep the
+    /// entries as GetByParentId returns them; the detail values include that listing and then
+    /// reload every entry by its id.
+    /// </summary>
+    [Flags]
+    public enum ProcessLoadOptions
+    {
+        /// <summary>Each Process carries only its Guid and version.</summary>
+        None = 0,
+
+        /// <summary>Policies as listed for the revision.</summary>
+        Policies = 1,
+
+        /// <summary>Policies listed for the revision, each one then reloaded by id.</summary>
+        PolicyDetails = Policies | 2,
+
+        /// <summary>Vocabularies as listed for the revision.</summary>
+        Vocabularies = 4,
+
+        /// <summary>Vocabularies listed for the revision, each one then reloaded by id.</summary>
+        VocabularyDetails = Vocabularies | 8
+    }
+
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     public class ProcessServices : ServiceBase<Process>, IProcessServices
     {
@@ -32,6 +56,12 @@
         /// Value default to day risk time
         /// </summary>
         private const Int32 VALUE_DAY = -1;
+
+        /// <summary>
+        /// Used by the GetByWorkflow overloads that take no options: policies are reloaded by id,
+        /// vocabularies stay as listed.
+        /// </summary>
+        private const ProcessLoadOptions DEFAULT_LOAD_OPTIONS = ProcessLoadOptions.PolicyDetails | ProcessLoadOptions.Vocabularies;
 
         /// <summary>
         /// Built from the injected configuration; used only by the risk-time methods and their
@@ -63,74 +93,75 @@
         /// <exception cref="System.ArgumentException">idWorkflow</exception>
         public List<Process> GetByWorkflow(int idWorkflow)
         {
+            return GetByWorkflow(idWorkflow, DEFAULT_LOAD_OPTIONS);
+        }
+
+        /// <summary>
+        /// Gets the by workflow.
+        /// </summary>
+        /// <param name="idWorkflow">The id workflow.</param>
+        /// <returns>
+        /// List of process
+        /// </returns>
+        /// <exception cref="System.ArgumentException">idWorkflow</exception>
+        /// <param name="loadPolicies">True to list the policies and reload each one by id.</param>
+        /// <param name="loadVocabularies">True to list the vocabularies and reload each one by id.</param>
+        public List<Process> GetByWorkflow(int idWorkflow, bool loadPolicies, bool loadVocabularies)
+        {
+            var options = ProcessLoadOptions.None;
+            if (loadPolicies)
+                options |= ProcessLoadOptions.PolicyDetails;
+            if (loadVocabularies)
+                options |= ProcessLoadOptions.VocabularyDetails;
+
+            return GetByWorkflow(idWorkflow, options);
+        }
+
+        /// <summary>
+        /// Gets one process per active revision of the workflow class, loaded as the options ask.
+        /// </summary>
+        /// <param name="idWorkflow">The id workflow.</param>
+        /// <param name="options">What to load into each process.</param>
+        /// <returns>
+        /// List of process
+        /// </returns>
+        /// <exception cref="System.ArgumentException">idWorkflow</exception>
+        public List<Process> GetByWorkflow(int idWorkflow, ProcessLoadOptions options)
+        {
             if (idWorkflow <= 0)
             {
                 throw new ArgumentException("idWorkflow");
             }
 
-            // Only the active revision summaries of the workflow class are fetched; each one
-            // becomes one Process.
             var oldRevisions = DataContext.Processes.GetWorkflowSummariesActivesByWorkflowClass(idWorkflow);
             var response = new List<Process>();
             Process process;
             foreach (var oldRevision in oldRevisions)
             {
                 process = GetProcess(oldRevision);
-                // Policies are listed by the revision Guid, then each entry is replaced in place
-                // by the result of GetById, so the list keeps its order but holds fully loaded
-                // policies.
-                process.Policies.AddRange(_policyServices.GetByParentId(oldRevision.Guid));
-                
-                for (int i = 0; i < process.Policies.Count; i++)
-                    process.Policies[i] = _policyServices.GetById(process.Policies[i].Id);
-
-                // Vocabularies are added as GetByParentId returns them, without the per-item
-                // GetById reload done for policies here and for vocabularies in the flag-driven
-                // overload.
-                process.Vocabularies.AddRange(_vocabularyServices.GetByParentId(oldRevision.Guid));
-                
-                response.Add(process);
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the by workflow.
-        /// </summary>
-        /// <param name="idWorkflow">The id workflow.</param>
-        /// <returns>
-        /// List of process
-        /// </returns>
-        /// <exception cref="System.ArgumentException">idWorkflow</exception>
-        public List<Process> GetByWorkflow(int idWorkflow, bool loadPolicies, bool loadVocabularies)
-        {
-            if (idWorkflow <= 0)
-            {
-                throw new ArgumentException("idWorkflow");
-            }
-
-            var oldRevisions = DataContext.Processes.GetWorkflowSummariesActivesByWorkflowClass(idWorkflow);
-            var response = new List<Process>();
-            Process process;
-            foreach (var oldRevision in oldRevisions)
-            {
-                process = GetProcess(oldRevision);
-                // With both flags false, each Process carries only its Guid and version.
-                if (loadPolicies)
+                // With no option set, each Process carries only its Guid and version.
+                if (Includes(options, ProcessLoadOptions.Policies))
                 {
                     process.Policies.AddRange(_policyServices.GetByParentId(oldRevision.Guid));
 
-                    for (int i = 0; i < process.Policies.Count; i++)
-                        process.Policies[i] = _policyServices.GetById(process.Policies[i].Id);
+                    // Entries are replaced in place, so the list keeps its order.
+                    if (Includes(options, ProcessLoadOptions.PolicyDetails))
+                    {
+                        for (int i = 0; i < process.Policies.Count; i++)
+                            process.Policies[i] = _policyServices.GetById(process.Policies[i].Id);
+                    }
                 }
 
-                if (loadVocabularies)
+                if (Includes(options, ProcessLoadOptions.Vocabularies))
                 {
                     process.Vocabularies.AddRange(_vocabularyServices.GetByParentId(oldRevision.Guid));
-                    // Each vocabulary is reloaded by id in place, in the same way as the policies
-                    // above.
-                    for (int i = 0; i < process.Vocabularies.Count; i++)
-                        process.Vocabularies[i] = _vocabularyServices.GetById(process.Vocabularies[i].Id);
+
+                    // Reloaded by id in place, in the same way as the policies above.
+                    if (Includes(options, ProcessLoadOptions.VocabularyDetails))
+                    {
+                        for (int i = 0; i < process.Vocabularies.Count; i++)
+                            process.Vocabularies[i] = _vocabularyServices.GetById(process.Vocabularies[i].Id);
+                    }
                 }
 
                 response.Add(process);
@@ -175,14 +206,28 @@
         /// <exception cref="System.ArgumentException">guidWorkflow</exception>
         public List<Process> GetByWorkflow(Guid guidWorkflow)
         {
+            return GetByWorkflow(guidWorkflow, DEFAULT_LOAD_OPTIONS);
+        }
+
+        /// <summary>
+        /// Gets one process per active revision of the workflow class, loaded as the options ask.
+        /// </summary>
+        /// <param name="guidWorkflow">The guid workflow.</param>
+        /// <param name="options">What to load into each process.</param>
+        /// <returns>
+        /// List of process
+        /// </returns>
+        /// <exception cref="System.ArgumentException">guidWorkflow</exception>
+        public List<Process> GetByWorkflow(Guid guidWorkflow, ProcessLoadOptions options)
+        {
             if (guidWorkflow == Guid.Empty)
             {
                 throw new ArgumentException("guidWorkflow");
             }
-            // The Guid is looked up as a WorkflowClass and its integer id is passed to the
-            // single-argument overload, which always loads policies and vocabularies.
+            // The Guid is looked up as a WorkflowClass and its integer id is passed on together
+            // with the options.
             var workflow = DataContext.Processes.GetObjectByGuid<WorkflowClass>(guidWorkflow);
-            return GetByWorkflow(workflow.Id);
+            return GetByWorkflow(workflow.Id, options);
         }
 
         /// <summary>
@@ -331,6 +376,15 @@
         }
 
         /// <summary>
+        /// True when every bit of the wanted option is set: a detail value also includes its plain
+        /// value, but a plain value does not include its detail value.
+        /// </summary>
+        private static bool Includes(ProcessLoadOptions options, ProcessLoadOptions wanted)
+        {
+            return (options & wanted) == wanted;
+        }
+
+        /// <summary>
         /// Builds a Process from a revision summary, passing Version as the constructor's second
         /// argument and also assigning it to the Version property.
         /// </summary>
